The verb enumerator's server table fixes the objects it uses to hand results back to clients. `next` always works with an array of exactly one `OleVerb`, and `invokeClone` always returns its enumerator through a plain `IEnumOleVerbImpl`. A server that derives its own table cannot choose a different verb array or its own enumerator wrapper without restating all four entries.

Derived tables should be able to supply either of these individually. The entry names, their order and their parameter counts must stay fixed, and a table that customises nothing must describe exactly what it describes today.

The constructor describes the whole enumerator in a single `addMembers` call. Two of the four entries carry a real choice: `next` wraps a `ComplexArray` built from a fresh `OleVerb` and the literal 1, and `invokeClone` wraps a fresh `IEnumOleVerbImpl`. Both objects are created inside the nested array expression, so a derived class has no point at which it can supply something else. The other two entries offer nothing to vary: `skip` takes one `Int32` and `reset` takes no parameters.

A derived constructor cannot repair this afterwards. The existing comment says the array order is the order in which entries are added after those of `IUnknown`, so a second `addMembers` call would most likely append further entries and leave the first four as they are. Native clients reach entries by position, so an appended `next` would not be the one they call. The choice has to be available while the four entries are being described.

I am therefore moving the two object creations into protected virtual methods, `createVerbArray` and `createCloneTarget`, which the constructor calls at the same spots. Their return types are deliberately narrow, `ComplexArray` and `IEnumOleVerbImpl`. Letting a subclass return a whole `Parameter[]` would be more flexible, but it would also let it change the number or order of arguments, and that shape is the contract with the native side. With the narrow form the `Pointer.OutOnly` wrappers, the count and the fetched `Int32` stay under this class's control.

The other route is to pass the two objects as extra constructor arguments. That avoids virtual calls during construction, which is a genuine advantage. But a server wanting to replace only one object would still have to supply the other, or pass some marker for the default. Overriding one method is simpler, and the existing constructor taking only `CoClassMetaInfo` keeps its signature.

The cost is that the overrides run while this constructor is still executing, before the body of a derived constructor. An override that reads a field assigned in that body would see its default value. Field initialisers in C# have already run by then, so constants and initialised fields are safe. I state this restriction beside the methods, because it is the mistake a subclass author is most likely to make.

For a plain `new IEnumOleVerbVTBL(ccmi)`, the present lines give `next` an array built with 1 and `invokeClone` an `IEnumOleVerbImpl`; the new lines give the same, since the default methods return exactly those objects. Now take a derived table that wants four verbs per call. Today the literal is still 1 whatever the subclass does. With the new lines, an override returning `new ComplexArray(new OleVerb(), 4)` puts that array into the second parameter of `next`, while `invokeClone` keeps its default.

A larger array has a consequence that the default of one avoids. The size is chosen when the table is built, whereas the client's requested count arrives with each call as the first `Int32`. The array probably gets copied back as a whole, so a table should only be widened when its clients are known to pass a buffer of at least that size. For that reason the default stays at 1 and the comment spells out the condition. A custom enumerator must also stand for the same interface, which the return type encourages but cannot prove.

A test should build the plain table and check that the four entries keep their names, order and parameter shapes. It should then override each method separately and confirm that only the matching prototype differs. It still has to be checked how the base class copies prototypes for each call, since a derived `IEnumOleVerbImpl` would need to survive that copy with its own type intact. The constructor comment describing the fixed prototypes also needs to change, because it would otherwise describe only the default case.

@@ -4,6 +4,10 @@
  * name with a prototype of its return value and its parameters. The base class uses these
  * prototypes when it builds the native entries. The callbacks are listed in the order the
  * enumerator methods follow IUnknown.
+ *
+ * A derived table can override createVerbArray and createCloneTarget to choose the prototypes
+ * that next and invokeClone use for their results. The method names, their order and the number
+ * of parameters stay fixed, because native clients call the entries by position.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,16 +34,17 @@
         {
             // Order of this array is the order the entries are added after IUnknown's; next
             // returns a plain Int32 instead of an HResult and takes a count, an out array
-            // prototype holding one OleVerb, and an out Int32; skip takes one Int32, reset takes
-            // nothing, and invokeClone returns its new enumerator through an out IEnumOleVerbImpl.
+            // prototype from createVerbArray, and an out Int32; skip takes one Int32, reset takes
+            // nothing, and invokeClone returns its new enumerator through an out prototype from
+            // createCloneTarget. Both create methods run here, before the body of any derived
+            // constructor.
             this.addMembers(new CoInterfaceVTBL.VirtualMethodCallback[]
                                 {
                                     new CoInterfaceVTBL.VirtualMethodCallback(this, "next", 
                                                                               new Int32(), new Parameter[]
                                                                                                {
                                                                                                    new Int32(), 
-                                                                                                   new Pointer.OutOnly(new ComplexArray(new OleVerb(), 
-                                                                                                                     1)), 
+                                                                                                   new Pointer.OutOnly(this.createVerbArray()), 
                                                                                                    new Pointer.OutOnly(new Int32())
                                                                                                }), 
                                     new CoInterfaceVTBL.VirtualMethodCallback(this, "skip", new HResult(), new Parameter[]
@@ -51,10 +56,30 @@
                                     new CoInterfaceVTBL.VirtualMethodCallback(this, "invokeClone", new HResult(), 
                                                                               new Parameter[]
                                                                                   {
-                                                                                      new Pointer.OutOnly(new IEnumOleVerbImpl(
-                                                                                                      ))
+                                                                                      new Pointer.OutOnly(this.createCloneTarget())
                                                                                   }, 0)
                                 });
+        }
+        
+        // Creates the array prototype through which next returns its verbs. The default holds one
+        // OleVerb. The size is fixed for the whole table, while the requested count arrives with
+        // each call, so return a longer array only if every client passes a buffer of at least
+        // that many elements.
+        //
+        // Called once from the constructor: an override must not return null and must not rely on
+        // fields that a derived constructor body assigns.
+        protected virtual ComplexArray createVerbArray()
+        {
+            return new ComplexArray(new OleVerb(), 1);
+        }
+        
+        // Creates the prototype through which invokeClone returns the new enumerator. An override
+        // can return a derived IEnumOleVerbImpl, which must still stand for the same interface.
+        //
+        // Called once from the constructor, with the same restrictions as createVerbArray.
+        protected virtual IEnumOleVerbImpl createCloneTarget()
+        {
+            return new IEnumOleVerbImpl();
         }
         
         [HideFromJava]
